The face helpers only sort faces along Z: up, down, or sideways. There is no way to ask for the faces pointing along some other direction, such as the outer side of a wall or one end of a beam. The sideways helper returns all vertical faces together. The directional helpers also ignore views. Callers need a way to get the planar faces facing any given direction, optionally as a view shows them.

Today each directional helper tests only the Z component of the face normal from GetFaceNormal. The downward helper keeps pNormal.Z < -Constants.Tolerance. The upward helper keeps pNormal.Z > Constants.Tolerance. The sideways helper keeps faces where pNormal.Z.IsEqualTo(0). For a floor this works well: one top face, one bottom face and four side faces. For a wall, a caller usually wants one particular vertical face, such as the face on the exterior side. The sideways helper cannot tell the faces with normals (1, 0, 0) and (-1, 0, 0) apart, so the caller has to filter normals again outside the helper. The three Z helpers also call GetElementPlanarFaces without a view, so they always use fine detail, even though GetElementPlanarFaces accepts a view.

I want one helper that takes an element, a direction vector and an optional view, and returns the planar faces whose normal matches that direction. I could add more fixed variants, such as helpers for the X and Y axes. That would keep multiplying near-identical methods and still miss rotated walls. A general direction covers every single-direction case: -XYZ.BasisZ gives the flat bottom faces. The existing helpers stay unchanged because their sloped-face behaviour differs. The upward helper keeps a face with Z of 0.7, and an exact-direction match would not. Because the class lists its methods alphabetically, the new method sits between GetElementFaces and GetElementPlanarFaces. The header comment gains a sentence describing it.

Normalising the direction first lets callers pass any non-zero vector, such as a wall orientation or a difference between two points. The comparison uses XYZ.IsAlmostEqualTo with Constants.Tolerance, which takes this file's tolerance instead of Revit's default. A null or zero-length direction cannot be normalised meaningfully. The method returns null for it, the same way every method here returns null for a null element, and the header comment now says so. The result is still a lazy Where over the planar faces. It is wrapped in the same try and catch as its siblings, so a failure while building the query gives null. Working over the planar faces from GetElementPlanarFaces means curved faces are already excluded. Sloped faces are excluded unless the direction matches their normal. The face normal is probably unit length already, since it comes from the planar face.

Take an axis-aligned box wall whose long faces have normals (1, 0, 0) and (-1, 0, 0). The sideways helper returns four faces, both long faces and both ends. The new method with direction (2, 0, 0) normalises that to (1, 0, 0) and returns only the single face with normal (1, 0, 0). For the 5 by 5 floor box the tests build, passing -XYZ.BasisZ gives a single face, the same face the downward helper returns. Passing (0, 0, 0) gives null.

A test should pin down several cases. The floor with XYZ.BasisZ gives exactly one face whose normal is almost equal to BasisZ. A non-unit direction such as (0, 0, 3) gives that same single face. A zero-length or null direction gives null. Passing a view goes through to GetElementPlanarFaces unchanged.

@@ -3,7 +3,9 @@
  * normal along Z. GetElementFaces and GetElementSolids request geometry that carries references.
  * With no view they use fine detail, and with a view they use that view's settings.
  * GetElementPlanarFaces keeps only the planar faces, and the downward, upward and sideways helpers
- * filter those faces by the Z component of the normal. Each method returns null for a null
+ * filter those faces by the Z component of the normal. GetElementFacingPlanarFaces keeps the
+ * planar faces whose normal points along any given direction, optionally as a view shows them,
+ * and returns null for a null or zero-length direction. Each method returns null for a null
  * element.
  */
 using Autodesk.Revit.DB;
@@ -78,6 +80,35 @@
         }
 
         /// <summary>
+        /// 获取图元朝向指定方向的平面
+        /// </summary>
+        public static IEnumerable<PlanarFace> GetElementFacingPlanarFaces(Element element, XYZ direction, View view = null)
+        {
+            if (element == null || direction == null || direction.IsZeroLength())
+            {
+                return null;
+            }
+
+            // Normalising first lets callers pass any non-zero vector, such as a wall's
+            // orientation or a difference of two points.
+            var unitDirection = direction.Normalize();
+            try
+            {
+                return GetElementPlanarFaces(element, view)?.Where(p =>
+                {
+                    var pNormal = p.GetFaceNormal();
+                    // With direction (1, 0, 0), a face with normal (1, 0, 0) is kept and its
+                    // opposite face with normal (-1, 0, 0) is not.
+                    return pNormal.IsAlmostEqualTo(unitDirection, Constants.Tolerance);
+                });
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取矩形的平面模型
         /// </summary>
         public static IEnumerable<PlanarFace> GetElementPlanarFaces(Element element, View view = null)
